The header of PSECURITY_DESCRIPTOR says it casts to and from void*, nint and nuint, but nuint only works one way: a descriptor can be made from an unsigned address and never turned directly back into one. Going through nint gives a negative number for addresses in the upper half of the range, which goes wrong once it is widened. Please support nuint fully, both for unwrapping a descriptor with an explicit cast and for constructing one, so that an address survives the round trip unchanged. Conversions to void* and nint should stay implicit, and the comments should match.

The header promises casts to and from void*, nint and nuint, and that promise is only partly kept. The struct has an explicit operator that takes a nuint and returns a descriptor, but the comment on the conversions names only void* and nint as unwrapping targets. A caller who holds an address as an unsigned integer can get into the wrapper, but has no operator that leads directly back out. The constructors have the same gap: there is one for void* and one for nint, so the cast from nuint has to turn its argument into a void* before it can build anything.

This is more than a matter of symmetry, because an address is naturally unsigned and nint is not. In a 32-bit process that can use the upper half of its address space, a descriptor at 0x80001000 comes out of the nint conversion as -2147479552. If that is widened to long and then reinterpreted as ulong, sign extension gives 0xffffffff80001000, which is not the address. The caller can avoid this by stepping through void* and then casting to nuint, but they have to know to do so, and the obvious route through nint compiles without complaint.

With a direct cast to nuint, the same descriptor gives 2147487744, and widening that to ulong still gives 0x80001000. A low address shows why the problem is easy to miss: a descriptor at address 16 gives 16 through nint today and gives 16 through nuint afterwards. On 64-bit Windows, user-mode addresses stay in the lower half, so the two routes agree there as well. The difference only shows up when the top bit of the address is set.

I make the new operator explicit. An implicit one would look consistent with void* and nint, but it would give the compiler a third implicit way out of the struct whenever a descriptor is passed to an overloaded method or mixed into arithmetic, and that could make calls ambiguous that resolve today. An explicit operator takes part only where someone writes a cast. It also makes the caller state that the unsigned reading is the one they want. The comment on the conversions has to say this, since a reader would otherwise assume that all three targets behave alike.

I also add a constructor for nuint, rather than leaving the pointer cast inside the operator. The struct then takes each of its three raw forms directly, and the cast from nuint becomes a plain call to the matching constructor. The stored pointer is the same as before: the conversion from nuint to void* simply happens in the constructor. Overload resolution is the thing to watch here. An integer literal such as 0 converts to both nint and nuint, but C# prefers the signed target in that case, so such a call still picks the nint constructor.

The explicit operator has one side effect on casts. Casting a descriptor straight to void*, nint or long is unaffected, because nuint does not convert implicitly to any of them. A direct cast to a floating-point type, or to a small unsigned type such as byte, could go through nint until now and becomes ambiguous once nuint is an equally good route. Such a cast makes little sense for an address, so I accept that, but a search of the solution for odd casts still has to be done.

The callers I know of are not affected. The pipe extensions start from PSECURITY_DESCRIPTOR.Null, and the native declarations, including FwpmFilterAdd0, take the struct itself as a parameter. None of these goes through a numeric conversion at that point. The struct gains no field, so what is passed to native code keeps its shape.

A test should pin the round trip: build a descriptor from a nuint, cast it back, and expect the same number, for zero, for 16 and for nuint.MaxValue. The last value matters most, because it has the top bit set on either bitness and would read as -1 through nint. The same values should go through both the constructor and the explicit cast, and the two results should compare equal. One more case should build a descriptor from a literal 0 and check that it still compiles and that IsNull is true.

@@ -1,7 +1,8 @@
 /*
  * Wraps the address of a security descriptor as an opaque pointer; the descriptor itself is never
  * read, so comparison, hashing and printing act only on the address. It offers a zero check and
- * casts to and from void*, nint and nuint.
+ * casts to and from void*, nint and nuint. The nuint form keeps the address unsigned, which matters
+ * when an address with its top bit set is widened to 64 bits.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
             Value = (void*)value;
         }
 
+        /// <summary>
+        /// Wraps an address held as an unsigned integer; every bit of it is kept.
+        /// </summary>
+        internal PSECURITY_DESCRIPTOR(nuint value)
+        {
+            Value = (void*)value;
+        }
+
         internal readonly void* Value;
 
         /// <summary>
@@ -34,8 +43,9 @@
         internal bool IsNull => (nint)Value == 0;
 
         /// <summary>
-        /// Unwrapping to void* or nint is implicit, while creating a wrapper from a raw pointer or
-        /// integer requires an explicit cast.
+        /// Unwrapping to void* or nint is implicit. Unwrapping to nuint requires an explicit cast, so
+        /// that it never competes with the other two when an overload is chosen. Creating a wrapper
+        /// from a raw pointer or integer always requires an explicit cast.
         /// </summary>
         public static implicit operator void*(PSECURITY_DESCRIPTOR value) => value.Value;
 
@@ -81,10 +91,24 @@
             return new PSECURITY_DESCRIPTOR(value);
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Unwraps the address as an unsigned integer.
+        /// </summary>
+        /// <remarks>
+        /// An address in the upper half of the range is negative as nint and sign-extends when it is
+        /// widened to long; as nuint it stays positive and widens to ulong unchanged.
+        /// </remarks>
+        public static explicit operator nuint(PSECURITY_DESCRIPTOR value)
+        {
+            return (nuint)value.Value;
+        }
+
+        /// <summary>
+        /// Wraps an unsigned address; casting the result back to nuint yields the same number.
+        /// </summary>
         public static explicit operator PSECURITY_DESCRIPTOR(nuint value)
         {
-            return new PSECURITY_DESCRIPTOR((void*)value);
+            return new PSECURITY_DESCRIPTOR(value);
         }
     }
 }
